When a level misbehaves there is nothing in the console to go on. The level state changes, why mega mode ended (stop line or timer), when a ball is launched and at what size, and whether the road handler accepted a mega road are all silent. Two failure paths give no sign at all. In one, a mega launch is asked for while no ball is held, and the blade simply stops. In the other, the road handler refuses the mega road, so mega mode never starts even though the ball flies as a mega ball. There is also a missing audio source, which fails in Start with a bare null reference.

I want an inspector switch, off by default, that writes these level events with the values that decided them. I also want a clear error before the audio failure. Tuning and bug reports depend on this.

The level handler is a per-frame state machine, and almost all of its decisions happen quietly. The state field is written both from inside Update and from outside. NextLevel sets LEVEL_WIN through the static instace, and a crash or recovery is requested by setting the state the same way. From the console alone nobody can tell which states a level went through, or in which frames. The one-frame states such as LEVEL_START, LEVEL_WIN, LEVEL_CRASH and LEVEL_WAIT_RECOVERY are hard to catch even in a debugger.

Mega mode is the least visible part. It ends by one of two rules chosen by b_UseStopMegaRoadLine. One rule is fCurentCarLine passing fStopMegaRoadLine. The other is Time.time passing f_CurentMegaBallTime. Both branches run identical teardown, so from the outside there is no way to know which rule fired or what the numbers were. In MegaBallRelease, b_MegaBall simply takes whatever m_RoadHandler.StartMegaRoad returns. If it returns false, the ball is still given SetMegaBall and a constant force afterwards, and f_CurentCarSpeedRatio is still set to the bonus. The next play frame then forces the ratio back to 1 before it is ever applied to f_Topspeed. So a refused mega road looks like a mega launch that somehow did not speed the car up.

The b_ReleaseMegaBall consumer has a similar silent path. It clears b_ReleaseBall and sets the blade to BLADE_STOP unconditionally, but it only calls MegaBallRelease when m_BallClone is not null. With no ball held, the blade stops and the normal release block below no longer runs, because b_ReleaseBall is already false. Nothing is launched and the counter is not reset there.

My plan is one private helper that checks an inspector bool and writes a prefixed line with the handler as context. It uses Debug.LogWarning for outcomes the caller did not expect and Debug.Log for the rest. The bool defaults to false, so existing scenes produce no new output and behave exactly as today. I prefer a single switch over sprinkling unconditional Debug.Log calls. A play frame can run the working branch every frame, and unconditional output would flood the console on device builds.

State changes are logged at the top of Update by comparing the current state with the last one logged. That one check catches changes made inside the switch and changes made from other scripts, without touching NextLevel or anything else. A change made inside the switch is reported on the following frame, when Update sees the new value. Say NextLevel sets LEVEL_WIN at 42.10. The next frame logs "LEVEL_PLAY -> LEVEL_WIN", and the one after logs "LEVEL_WIN -> LEVEL_FINISH". The very first logged line reads "none -> ..." because a flag records whether anything has been logged yet. I store the last state only while logging is on. Switching the flag on mid-level reports from the last state it saw, or from "none", which is acceptable for a debugging aid.

For the end of mega mode I add one line at the start of each branch. With the stop-line rule, a stop line of 240 and a car line of 241.3, the line reads "mega mode ended: car line 241.3 passed stop line 240.0". With the timer rule, suppose f_MegaBallTime is 3 and the launch happened at Time.time 12. The timer check fires on the first frame after 15, and the line shows that time next to the end time of 15.00. In MegaBallRelease the result of StartMegaRoad decides the output. On success I log the ball level, the ball's z and which rule will end mega mode, including the end time under the timer rule. On a refusal I write a warning that names the ball z and says the speed bonus is dropped and mega mode does not start.

In BallRelease I log the level, the current radius and the impulse once it is built. With radius 2 and force 50, that gives an impulse of (0, 2, 50), which is exactly what the physics receives. The missing-ball path in the mega consumer gets an else branch with a warning stating the requested level and that the blade stopped without a launch.

The audio check is the one unconditional addition. Start falls back to GetComponent<AudioSource> and dereferences the result on the very next line. If the object has no AudioSource, for example when LevelHandler is added to a bare object, the first sign is a null reference with no hint. I emit a Debug.LogError naming the object right after the fallback. I deliberately leave the following lines as they are, so the failure still happens where it does today, now with an explanation in front of it.

Nothing else changes. No field that RoadHandler, CarHandler, NextLevel or the example scene writes is renamed. The new bool is public so it shows in the inspector, and the two tracking fields are private. A test should pin down three things. With the switch off, a full play-to-win sequence writes nothing. With it on, the WIN and FINISH transition lines appear in order. With the switch on and a road handler that returns false from StartMegaRoad, exactly one warning is logged while b_MegaBall stays false.

@@ -109,6 +109,29 @@
 	/// </summary>
 	private float f_AfterMegaBallTime;
 	private bool b_AfterMegaBall;
+	/// <summary>
+	/// When on, state changes, ball launches and the start and end of mega mode are written to the
+	/// console with the values that decided them. Off by default.
+	/// </summary>
+	public bool b_LogLevelEvents;
+	private enumLevelHandlerState en_LastLoggedState;
+	private bool b_HasLoggedState;
+
+	/// <summary>
+	/// Writes one prefixed line when b_LogLevelEvents is on; warnings mark launches or mega starts
+	/// that did not go as the caller expected.
+	/// </summary>
+	private void LogLevelEvent(string strMessage, bool bWarning)
+	{
+		if (!b_LogLevelEvents) {
+			return;
+		}
+		if (bWarning) {
+			Debug.LogWarning ("LevelHandler: " + strMessage, this);
+		} else {
+			Debug.Log ("LevelHandler: " + strMessage, this);
+		}
+	}
 
 	void Awake()
 	{
@@ -123,6 +146,9 @@
 	{
 		if (a_NextLevelBall == null) {
 			a_NextLevelBall = GetComponent<AudioSource> ();
+			if (a_NextLevelBall == null) {
+				Debug.LogError ("LevelHandler: no AudioSource assigned or found on " + name + "; the ball tick and launch sounds cannot play", this);
+			}
 		}
 		a_NextLevelBall.volume = GameParameter.instace.fSoundVolume;
 		a_NextLevelBall.pitch = 1f;
@@ -136,6 +162,12 @@
 	void Update()
 	{
 
+		// State changes made here or by other scripts are reported on the frame Update first sees them.
+		if (b_LogLevelEvents && (!b_HasLoggedState || en_LastLoggedState != en_LevelHandlerState)) {
+			LogLevelEvent ("state " + (b_HasLoggedState ? en_LastLoggedState.ToString () : "none") + " -> " + en_LevelHandlerState + " at " + Time.time.ToString ("F2"), false);
+			en_LastLoggedState = en_LevelHandlerState;
+			b_HasLoggedState = true;
+		}
 		switch (en_LevelHandlerState) {
 		// LEVEL_START lasts only one frame.
 		case enumLevelHandlerState.LEVEL_START:
@@ -148,6 +180,7 @@
 			if (b_MegaBall) {
 				if (b_UseStopMegaRoadLine) {
 					if (fStopMegaRoadLine < fCurentCarLine) {
+						LogLevelEvent ("mega mode ended: car line " + fCurentCarLine.ToString ("F1") + " passed stop line " + fStopMegaRoadLine.ToString ("F1"), false);
 						b_MegaBall = false;
 						b_AfterMegaBall = true;
 						f_AfterMegaBallTime = Time.time + 1.5f;
@@ -158,6 +191,7 @@
 					}
 				} else {
 					if (f_CurentMegaBallTime < Time.time) {
+						LogLevelEvent ("mega mode ended: timer ran out at " + Time.time.ToString ("F2") + ", end time was " + f_CurentMegaBallTime.ToString ("F2"), false);
 						b_MegaBall = false;
 						b_AfterMegaBall = true;
 						f_AfterMegaBallTime = Time.time + 1.5f;
@@ -286,6 +320,8 @@
 				if (m_BallClone != null) {
 					MegaBallRelease ();
 					m_BallClone = null;
+				} else {
+					LogLevelEvent ("mega release requested at ball level " + i_BallLevel + " but no ball is held; the blade stopped without a launch", true);
 				}
 			}
 				
@@ -409,6 +445,7 @@
 		Vector3 newForce = Vector3.zero;
 		newForce.z = f_StatrBallForce;
 		newForce.y = f_CurentBallRadius;
+		LogLevelEvent ("ball released at level " + i_BallLevel + ", radius " + f_CurentBallRadius.ToString ("F2") + ", impulse " + newForce, false);
 		a_NextLevelBall.Stop();
 		a_NextLevelBall.pitch = 1f;
 		m_BallClone.GetComponent<Rigidbody> ().drag = f_StatrBallDrag;
@@ -429,6 +466,13 @@
 		f_CurentMegaBallTime = Time.time + f_MegaBallTime;
 		fStopMegaRoadLine = 10000f;
 		b_MegaBall = m_RoadHandler.StartMegaRoad (m_BallClone.transform.position.z);
+		if (b_MegaBall) {
+			LogLevelEvent ("mega ball launched at level " + i_BallLevel + ", ball z " + m_BallClone.transform.position.z.ToString ("F1")
+				+ (b_UseStopMegaRoadLine ? ", ends when the car passes the stop line" : ", ends at " + f_CurentMegaBallTime.ToString ("F2")), false);
+		} else {
+			LogLevelEvent ("StartMegaRoad refused the mega road at ball z " + m_BallClone.transform.position.z.ToString ("F1")
+				+ "; the speed bonus is dropped and mega mode does not start", true);
+		}
 		f_CurentCarSpeedRatio = f_CarBonusSpeedRatio;
 		a_NextLevelBall.Stop();
 		a_NextLevelBall.pitch = 1f;
